The scan tests barely cover waves that arrive from other players. The one remote case only checks how far its wave has travelled. Nothing confirms that a remote wave is centred on the position in its payload rather than on the local camera. Nothing confirms that it is drawn on the camera's render texture, or that its pass is cleared once it finishes. There is no case with two remote senders whose scans differ in speed and length, to show that each one runs on its own terms. These are the paths multiplayer depends on, so the tests should cover them.

The file has three tests. The first covers the configured key and the cooldown. The second follows one local wave through the post process: a private copy of the shared material, the shader values from start to maximum distance, destruction at the end, and the render texture pass being cleared on the next update. The third mixes one local scan with a remote event from sender 2, built by Harness.Payload with Vector3.zero, Color.blue, 30f and 3f. It checks that the two materials differ, that a repeat event restarts the remote material in place, and that the remote wave is gone after the stated time.

That third test is the only place where network input reaches the post process, and it checks much less than the local test does. It never reads scanCenterWS from the remote material. A bug that centred every wave on the local camera, or that used the payload for the local wave too, would pass. It also never gives the camera a target texture, so it says nothing about remote waves getting a pass on the image or losing it at the end. The local test shows the rendering contract: a scan's copy is the pass on the image, and passes are rebuilt on the following update. Remote waves should follow the same contract, and nothing pins that down today.

The gap I care most about is a second remote sender. The per-sender ownership claim is only tested as local versus sender 2. Two remote scans with different distances and durations are the case where mixing up per-wave state would show. If elapsed time or duration were shared, or one sender's material were reused for another, their distances would not diverge and their end times would not separate.

I could add remote assertions to the second test. That test is about the life of a single local wave, and its exact-value checks depend on the local config keys, so remote waves would muddy it. Putting everything into the third test would overload it too, since it is about restarting. So I extend the third test where it already has a remote material in hand, and I add a fourth test for two independent remote senders.

In the third test I give the camera a render texture and move it to (1, 2, 3) before the local press. Then the local material's scanCenterWS should equal the camera position, as the second test already asserts for a local wave, and the remote material's should equal Vector3.zero from the payload. Moving the camera matters. If it sat at the origin, the two centres would match by accident and the check would prove nothing. After the restart I check that the remote centre is still zero, because a reset should restart the wave and not re-centre it.

For passes in the third test, I check after the first Step(1f) that image.passes equals the local material followed by remote. I check the same list again right after the restart. There is no step in between, but the materials are the same two objects either way, so the check holds whether or not the pass list is rebuilt on receive. It confirms that a restart does not add a pass. At the end the existing code steps 1f after the count-of-two check and asserts Single plus remote == null. I add one more Step(0.1f) and assert that remote is not in image.passes.

I deliberately avoid asserting that the pass list then equals exactly the local material. The local wave uses the default scan duration, which I do not know. All the code shows is that it is still alive when the remote one ends. If it happened to end within that extra 0.1 seconds, an exact-equality check would fail for the wrong reason. DoesNotContain is correct in both cases.

I leave colour out of the remote assertions. The payload carries a colour, but these lines do not show whether it lands in scanColorHead or in scanColor. Guessing would make the test encode an assumption rather than behaviour. Centre, speed and lifetime follow clearly from the payload's position and its distance and duration arguments, so those are what I pin.

The new test receives two events with no local scan. Sender 2 has centre (4, 0, −2), maximum distance 20 and duration 2, so it moves at 10 units per second. Sender 3 has centre (−1, 1, 0), distance 40 and duration 8, so 5 units per second. The camera again sits at (1, 2, 3). Right after the two receives there should be two materials. Each should be a distinct copy, neither the same object as post.scanMaterial, and each should carry its own payload centre. I assume the list order follows arrival, as it does in the third test where the remote material sits at index 1 after the local one.

For timing I use only bounds that follow from the existing tests. In the third test a 30-over-3 wave is past 9 after one second, so after Step(1f) the 20-over-2 wave should be past 9. The 40-over-8 wave should be past 4 and behind the faster one. I avoid exact values because the restart case shows a wave can read 11 one second after a reset. Some small lead from when the wave is received is probably involved, and I don't want to depend on it. At that point image.passes should hold both materials in order.

Next I step 1.5 seconds, to 2.5 in total, which is past sender 2's duration of 2. The list should then be exactly the slower material, and the faster one should compare equal to null, meaning it was destroyed, as in the other tests. After a further Step(0.1f) the image should carry only the slower material's pass. At 2.6 seconds and 5 units per second the slow wave is at 13, or a little more with the lead, so I assert it is beyond 12. That shows the slow wave keeps its own clock after the fast one has gone.

Finally I step 6 more seconds, to 8.6 in total, past the slow wave's 8 seconds. The list should be empty and the material destroyed. After another 0.1-second update the image should have no passes, matching the cleanup order the second test sets out for local waves.

The changes only add checks or tighten existing ones. Where the third test ends with Assert.Single, I keep that assertion and add the pass check after it. The new camera position in that test only affects where the local wave is centred, which no existing check reads. The header comment describes each test, so I extend it to cover the centre and pass checks in the restart test and the new two-sender test. All new calls reuse what the file already calls in the same way, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks the local scan from key press to cleanup. One test walks the configured key through held,
  * released and cooldown-blocked presses. Another follows a wave's shader values from start to max
  * distance, then checks its removal from the post process and the render texture passes. The last
- * checks that each sender owns one wave material, which a repeat scan restarts in place.
+ * checks that each sender owns one wave material, centred where its payload says and drawn on the
+ * render texture, which a repeat scan restarts in place. A final test follows two remote senders
+ * with different speeds and lengths until each wave ends and its pass is cleared.
  */
 using Photon.Pun;
 using ExitGames.Client.Photon;
@@ -101,6 +103,9 @@
         {
             using var h = new Harness();
             Camera cam = h.StartLevel();
+            cam.transform.position = new Vector3(1f, 2f, 3f);
+            var image = new RenderTexture(8, 8, 0);
+            cam.targetTexture = image;
             ScanPostProcess post = cam.GetComponent<ScanPostProcess>();
             Harness.Press();
             var scan = new EventData { Code = ScanController.SCAN_EVENT_CODE, Sender = 2, CustomData = Harness.Payload(Vector3.zero, Color.blue, 30f, 3f) };
@@ -108,14 +113,22 @@
             Assert.Equal(2, post.activeMaterials.Count);
             Material remote = post.activeMaterials[1];
             Assert.NotSame(post.activeMaterials[0], remote);
+            // The local wave starts at the camera, the remote one at the centre in its payload.
+            Assert.Equal((Vector4)cam.transform.position, post.activeMaterials[0].GetVector("scanCenterWS"));
+            Assert.Equal((Vector4)Vector3.zero, remote.GetVector("scanCenterWS"));
 
             Harness.Step(1f);
             Assert.True(remote.GetFloat("headScanLineDistance") > 9f);
+            // Both waves are drawn on the camera's render texture, local first.
+            Assert.Equal(new[] { post.activeMaterials[0], remote }, image.passes);
             // A repeat scan from the same sender resets its existing material in place rather than
             // adding one. The list keeps the same two objects, and the distance drops below 2.
             PhotonNetwork.Receive(scan);
             Assert.Equal(new[] { post.activeMaterials[0], remote }, post.activeMaterials);
             Assert.True(remote.GetFloat("headScanLineDistance") < 2f);
+            // The restart keeps the payload centre and adds no extra pass to the image.
+            Assert.Equal((Vector4)Vector3.zero, remote.GetVector("scanCenterWS"));
+            Assert.Equal(new[] { post.activeMaterials[0], remote }, image.passes);
             Harness.Step(1f);
             Assert.Equal(11f, remote.GetFloat("headScanLineDistance"), 3);
 
@@ -126,6 +139,60 @@
             // 3.5.
             Assert.Single(post.activeMaterials);
             Assert.True(remote == null);
+            // The ended remote wave's pass is gone from the image after the following update.
+            Harness.Step(0.1f);
+            Assert.DoesNotContain(remote, image.passes);
+        }
+
+        [Fact]
+        public void RemoteWavesFollowTheirPayloadAndRenderUntilTheyEnd()
+        {
+            using var h = new Harness();
+            Camera cam = h.StartLevel();
+            cam.transform.position = new Vector3(1f, 2f, 3f);
+            var image = new RenderTexture(8, 8, 0);
+            cam.targetTexture = image;
+            ScanPostProcess post = cam.GetComponent<ScanPostProcess>();
+            var fast = new EventData { Code = ScanController.SCAN_EVENT_CODE, Sender = 2, CustomData = Harness.Payload(new Vector3(4f, 0f, -2f), Color.green, 20f, 2f) };
+            var slow = new EventData { Code = ScanController.SCAN_EVENT_CODE, Sender = 3, CustomData = Harness.Payload(new Vector3(-1f, 1f, 0f), Color.yellow, 40f, 8f) };
+            PhotonNetwork.Receive(fast);
+            PhotonNetwork.Receive(slow);
+
+            // Each sender gets its own copy of the shared material, centred on its payload rather
+            // than on the local camera.
+            Assert.Equal(2, post.activeMaterials.Count);
+            Material first = post.activeMaterials[0];
+            Material second = post.activeMaterials[1];
+            Assert.NotSame(first, second);
+            Assert.NotSame(post.scanMaterial, first);
+            Assert.NotSame(post.scanMaterial, second);
+            Assert.Equal((Vector4)new Vector3(4f, 0f, -2f), first.GetVector("scanCenterWS"));
+            Assert.Equal((Vector4)new Vector3(-1f, 1f, 0f), second.GetVector("scanCenterWS"));
+
+            Harness.Step(1f);
+            // The 10-per-second wave is past 9 and the 5-per-second wave trails it. Both are drawn
+            // on the camera's render texture.
+            Assert.True(first.GetFloat("headScanLineDistance") > 9f);
+            Assert.True(second.GetFloat("headScanLineDistance") > 4f);
+            Assert.True(second.GetFloat("headScanLineDistance") < first.GetFloat("headScanLineDistance"));
+            Assert.Equal(new[] { first, second }, image.passes);
+
+            Harness.Step(1.5f);
+            // At t=2.5 the two-second wave has ended and been destroyed. The eight-second wave keeps
+            // running on its own clock and keeps its pass once the image is refreshed.
+            Assert.Equal(new[] { second }, post.activeMaterials);
+            Assert.True(first == null);
+            Harness.Step(0.1f);
+            Assert.Equal(new[] { second }, image.passes);
+            Assert.True(second.GetFloat("headScanLineDistance") > 12f);
+
+            Harness.Step(6f);
+            // At t=8.6 the remaining wave is gone too, and its pass is cleared on the following
+            // update.
+            Assert.Empty(post.activeMaterials);
+            Assert.True(second == null);
+            Harness.Step(0.1f);
+            Assert.Empty(image.passes);
         }
     }
 }
